The compounding calculator's three tabs accept bad input too easily and explain it poorly. A fractional number of terms or periods such as 2.5 is refused with the framework's generic format message, even though compounding for part of a term is meaningful. A zero starting value on the rate-of-return tab prints an infinity symbol instead of an error. Rates below −100% and overflowing inputs produce meaningless numbers. Each tab should accept fractional term counts, and it should reject impossible inputs with a message that names the field to correct.

Right now every handler reads its boxes with double.Parse or int.Parse and puts the whole calculation in a try block. Whatever exception comes out ends up in the tab's result text after "Error: ". This gives the user the framework's wording, which never says which box is wrong. It also means the only checks are the ones the parsers happen to make. The count of terms or periods goes through int.Parse, so "2.5" throws and the user sees a format message. Yet Math.Pow already takes a double exponent, and a fractional count has a clear meaning: compounding for part of a final term.

The second tab has a worse gap, and the code already admits it in a comment. A starting value of zero makes endingValue / startingValue infinite. Nothing throws, so the label shows the culture's infinity symbol followed by a percent sign. A negative ratio gives NaN unless the period count is 1 or −1, and a period count of zero makes 1.0 / timePeriods infinite. All three show up as odd text rather than as an error. On the first and third tabs, a rate below −100% makes the base 1 + rate / 100 negative. With an integer exponent the sign then flips back and forth and the answers mean nothing. With the fractional counts I want to allow, the result would be NaN.

I don't want each handler to grow its own set of TryParse calls and messages. So I'll add two small readers and one result check, all private and static next to the constructor. ReadNumber takes a TextBox and a field name. It throws a FormatException worded "<field> must be a number." when the text doesn't parse or parses to NaN or infinity. ReadRate builds on that and refuses anything below −100%. At −100% itself the base is zero, which is a real, if extreme, outcome, so I keep it. EnsureFinite wraps each computed result and throws an OverflowException when the value is infinite or NaN. That covers huge powers and 0 × ∞ on the future-value tab.

I keep the existing catch blocks and the "Error: " prefix. Routing the new messages through exceptions means the handlers keep their shape, and every tab reports problems the same way it does today. I could have returned a bool-and-message pair from each reader, but then each handler would need its own branching and label writes, which are exactly what the try/catch already gives us. TryParse uses the current culture just as double.Parse does, so what counts as a valid number doesn't shift.

The second tab gets its own range checks after reading. The starting value must be greater than zero, the ending value must not be negative, and the period count must be greater than zero. These conditions keep the nth root of overall growth defined, though a tiny period count can still overflow it. The comment about the zero starting value becoming infinite is no longer true, so I reword it. The header comment also changes, to say that inputs are validated and that errors name the field.

On the first and third tabs I allow zero and negative term counts as today. Zero terms gives 0.00% and the unchanged starting value, and a negative count is a reasonable way to discount. A user could only enter those as integers before, and they still work. A rate of exactly −100% with a negative count would divide by zero. EnsureFinite catches that as an out-of-range result instead of printing infinity.

Some examples. On the first tab with 10% and "2.5" terms, the current code shows "Error: Input string was not in a correct format." The new code computes 1.1^2.5 ≈ 1.26906 and shows 26.91%. On the second tab with starting value 0, ending value 121 and 2 periods, the current code shows the infinity symbol and a percent sign. The new code shows "Error: Starting value must be greater than zero." The documented cases stay as they are: 1% for 12 terms is still 12.68%, 100 to 121 over 2 periods is still 10.00%, and 1000 at 10% for 2 terms is still 1210.00.

Callers will notice the change in error wording. A blank or malformed box used to produce the framework's parse message and now produces a field-named one, such as "Error: Short-term rate must be a number." Fractional counts that used to be errors now give results. The method and control names stay the same, so the XAML wiring is unaffected.

Tests should pin down a few things. The three documented examples must still give their stated outputs. A count of 2.5 on the first tab should give 26.91%. On the second tab, a zero start, a negative end and zero periods should each produce their own message. A rate of −150 should be rejected on both the first and third tabs. A future value that overflows, such as a start of 1e300 at 100% over 2000 terms, should give the out-of-range message rather than infinity.

@@ -1,7 +1,8 @@
 /*
- * Three independent button handlers each parse their tab's text boxes, apply a compound-growth
- * formula and write either the formatted result or the exception message into that tab's result
- * text; rates are entered as percentages and divided by 100.
+ * Three independent button handlers each read and validate their tab's text boxes, apply a
+ * compound-growth formula and write either the formatted result or the exception message into
+ * that tab's result text; rates are entered as percentages and divided by 100, term and period
+ * counts may be fractional, and invalid input is reported with the name of the offending field.
  */
 using System;
 using System.Windows;
@@ -16,18 +17,54 @@
             InitializeComponent();
         }
 
+        // Reads a number from a text box; a blank, malformed or non-finite entry throws with the
+        // field name so the tab's result text says which box to correct.
+        private static double ReadNumber(TextBox box, string fieldName)
+        {
+            if (!double.TryParse(box.Text, out double value) || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new FormatException($"{fieldName} must be a number.");
+            }
+
+            return value;
+        }
+
+        // Rates are percentages; below -100% the compounding base turns negative and the result
+        // alternates in sign or is undefined for a fractional number of terms.
+        private static double ReadRate(TextBox box, string fieldName)
+        {
+            double rate = ReadNumber(box, fieldName);
+            if (rate < -100)
+            {
+                throw new ArgumentException($"{fieldName} must not be below -100%.");
+            }
+
+            return rate;
+        }
+
+        // Extreme inputs can overflow or leave the result undefined; report that instead of
+        // printing an infinity or NaN symbol.
+        private static double EnsureFinite(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new OverflowException("The result is out of range for these inputs.");
+            }
+
+            return value;
+        }
+
         // Tab 1: Long-Term Rate from Short-Term Rate
         private void CalculateTab1_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                double shortTermRate = double.Parse(ShortTermRate1.Text);
-                // int.Parse rejects a fractional count such as 2.5, and the catch then shows that
-                // message as the result.
-                int numberOfShorterTerms = int.Parse(NumberOfShorterTerms1.Text);
+                double shortTermRate = ReadRate(ShortTermRate1, "Short-term rate");
+                // A fractional count such as 2.5 compounds for part of a final term.
+                double numberOfShorterTerms = ReadNumber(NumberOfShorterTerms1, "Number of shorter terms");
 
                 // 1% for 12 terms gives 1.01^12 − 1 ≈ 0.1268, shown as 12.68%.
-                double longTermRate = (Math.Pow(1 + shortTermRate / 100, numberOfShorterTerms) - 1) * 100;
+                double longTermRate = EnsureFinite((Math.Pow(1 + shortTermRate / 100, numberOfShorterTerms) - 1) * 100);
 
                 ResultLabel1.Text = $"{longTermRate:0.00}%";
             }
@@ -42,14 +79,28 @@
         {
             try
             {
-                double startingValue = double.Parse(StartingValue2.Text);
-                double endingValue = double.Parse(EndingValue2.Text);
-                int timePeriods = int.Parse(NumberOfTimePeriods2.Text);
+                double startingValue = ReadNumber(StartingValue2, "Starting value");
+                double endingValue = ReadNumber(EndingValue2, "Ending value");
+                double timePeriods = ReadNumber(NumberOfTimePeriods2, "Number of time periods");
+
+                // The root of overall growth is only finite and defined for a positive start, a
+                // non-negative end and a positive number of periods.
+                if (startingValue <= 0)
+                {
+                    throw new ArgumentException("Starting value must be greater than zero.");
+                }
+                if (endingValue < 0)
+                {
+                    throw new ArgumentException("Ending value must not be negative.");
+                }
+                if (timePeriods <= 0)
+                {
+                    throw new ArgumentException("Number of time periods must be greater than zero.");
+                }
 
                 // Takes the nth root of overall growth: 100 to 121 over 2 periods gives sqrt(1.21)
-                // − 1 = 0.10, shown as 10.00%. A zero starting value divides to infinity without
-                // throwing, so no error text appears.
-                double twrr = (Math.Pow(endingValue / startingValue, 1.0 / timePeriods) - 1) * 100;
+                // − 1 = 0.10, shown as 10.00%.
+                double twrr = EnsureFinite((Math.Pow(endingValue / startingValue, 1.0 / timePeriods) - 1) * 100);
 
                 ResultLabel2.Text = $"{twrr:0.00}%";
             }
@@ -64,13 +115,13 @@
         {
             try
             {
-                double startingValue = double.Parse(StartingValue3.Text);
-                double shortTermRate = double.Parse(ShortTermRate3.Text);
-                int numberOfShorterTerms = int.Parse(NumberOfShorterTerms3.Text);
+                double startingValue = ReadNumber(StartingValue3, "Starting value");
+                double shortTermRate = ReadRate(ShortTermRate3, "Short-term rate");
+                double numberOfShorterTerms = ReadNumber(NumberOfShorterTerms3, "Number of shorter terms");
                 
                 // 1000 at 10% for 2 terms gives 1210.00, with no percent sign since the result is
                 // an amount.
-                double futureValue = startingValue * Math.Pow(1 + shortTermRate / 100, numberOfShorterTerms);
+                double futureValue = EnsureFinite(startingValue * Math.Pow(1 + shortTermRate / 100, numberOfShorterTerms));
 
                 ResultLabel3.Text = $"{futureValue:0.00}";
             }
